FlyDownMotion measures the view only once, when it starts. If the window changes shape while a song plays, the mask, black frame and white backdrop keep their old width, and lines already on screen keep a scale that can push them past the edges. Separately, views wider than 2000 units are never fully backed by white, even without a resize. We want the motion to fill and fit whatever shape the view has now, including halfway through opening or closing. Each line should keep its randomly chosen share of the view, and ordinary 16:9 playback should look as it does today.

The root of this is a single assignment in Init: _viewportWidth becomes _viewportHeight times _camera.aspect, and nothing in the regions I am touching refreshes it. The height is a safe constant, because the comment above it explains that it always comes back to 1080 whatever the FOV. The width is different. It depends on the aspect, and the aspect can move while the song runs.

Three things are derived from that width. The mask rectangle is built from it in Init, each line's scale is computed from it in OnLineStart, and the frame is drawn with it on every tick of the opening and closing tweens. The first two are computed once and kept. The frame is redrawn only while a tween runs, so after opening finishes it is just as frozen as the mask.

The backdrop has a related fault that needs no resize at all. It is a fixed square from -1000 to 1000, and its comment justifies that for a 1920 by 1080 view. At 21:9 the view is 2520 units wide, so the mask reaches 1260 on each side while the white stops at 1000. That leaves a strip of 260 units at each edge inside the mask with no white behind it.

For the lines, take a text 3000 wide and 500 high that draws a share of 0.8 at 16:9. The present lines give min(0.512, 1.728), so the block is scaled by 0.512 and is 1536 units wide in a 1920 view. If the window then becomes 4:3, the view is 1440 wide and the block still measures 1536, so it spills 48 units over each side. Under the new lines the same share gives min(0.384, 1.728), the block becomes 1152 wide, and that is again 80 percent of the view.

To refit a line I need the share it was given, and today that number is lost: the local called scale starts as the random share and is then overwritten by the final scale. Drawing a new random share at each resize would make the text jump about while someone drags the window edge. So I keep the share with the line, in a small nested class called PlacedLine, and the list holds those instead of bare text meshes.

PlacedLine also records VisibleWidth and VisibleHeight when it is constructed, rather than reading them again later. At that moment the block has not yet been given its fitting scale, which is exactly when the present code reads them. I don't know whether those properties take the transform's scale into account. They probably don't, but recording them once makes the question irrelevant and prevents a refit from compounding an earlier one.

One alternative is to stretch the mask and the lines horizontally by the ratio of new width to old. That would distort the glyphs, which is unacceptable for text. It would also mix an aspect factor into the mask's localScale, which the tweens already own and which OnLineStart compares with 0.5 to decide whether to open. Rebuilding two rectangles is cheap and leaves that scale meaning only how open the mask is.

For the rebuild I go through a fresh ShapeMeshBuilder each time, used with the same calls as today. Reusing one builder and calling Rectangle again might append to the earlier shape instead of replacing it, and I would rather not depend on that. The price is that each rebuild leaves an old mesh behind, and runtime meshes are not collected with their objects, so the helper destroys the previous one after the filter points to the new one. The mesh fields always hold the current pair, so whatever frees them at the end keeps working.

The backdrop keeps its 2000 units as a minimum and widens only when the view is wider. At 16:9 the mesh is therefore the same square as before, and at 21:9 it becomes 2520 by 2000. It needs no extra margin beyond the view, because the backdrop sits at the same distance from the camera as the mask and is stencil-tested against it.

The opening state needs care. Open and Cleanup both set the mask scale and draw the frame with identical expressions, and a resize has to repeat the frame drawing at whatever point the tween has reached. I move that pair into one method that remembers its argument. At t = 0.75 the frame receives 0.5, exactly as now, and a resize at that instant draws it again with 0.5 and the new width. Before anything opens the remembered value is 0, and in that case I skip the redraw: the present code draws no frame until the tween first ticks, and a resize during the delay should not make one appear early.

The check itself goes at the top of Update. Polling the aspect each frame is one multiplication and a comparison, and the rebuilding happens only when the width really differs. Unity's camera follows the shape of its target unless something assigns the aspect explicitly; NewCamera probably leaves it alone, but that is worth checking. A minimised window may report a zero or meaningless aspect, so a width that is not a positive finite number is ignored and the last good one stays. Otherwise the lines would collapse to nothing or pick up invalid scales.

Vertical motion stays out of this. Line spacing is built on the height, which does not depend on the aspect, so neither the scroll target nor the easing of the offset has to change. Refitting a line touches only its localScale, so a resize in the middle of a scroll leaves the tween alone. The two tweens also keep their durations, delays and easing, and Cleanup still destroys the object when it completes.

From the outside nothing changes shape. The motion is still created through NewOverlayMotion<FlyDownMotion>() and the tests look for it by its class name, so the name, the parameterless constructor and the overridden methods all stay. The new class and methods are private. The trimming callback now has to reach through the record to the text object it destroys, and since the record leaves the list first, a later resize cannot touch a destroyed line.

A test should pin the fit first: at a fixed share of 0.8, a 3000 by 500 block has scale 0.512 at 16:9 and 0.384 at 4:3, and going back to 16:9 returns 0.512, which proves that nothing compounds. It should then set the camera to 21:9 and expect mask and backdrop bounds of at least 2520, both at start and after a change during playback. Finally, a change before the mask opens should leave its scale at zero, and a zero aspect should leave every size as it was.

@@ -3,7 +3,8 @@
  * below the previous one, and slides a wobbling camera down to it. Init builds the camera, dot
  * particles, a stencil mask, a black frame and a white backdrop, and the stencil-tested parts draw
  * only where stencil value 1 is. OnLineStart lays out a line, tweens _currentY to it and opens the
- * mask, and Update eases the camera toward _currentY.
+ * mask, and Update eases the camera toward _currentY and refits the mask, frame, backdrop and lines
+ * whenever the view changes shape.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 
 	class FlyDownMotion : BaseMotion
 	{
+		// Height of the white backdrop and its least width; wider views get a wider backdrop.
+		const float BackdropSize = 2000.0f;
+
+		/// <summary>
+		/// A laid out line with what it takes to fit it to the view again: its own size, measured
+		/// before any fitting, and the share of the view it was given at random.
+		/// </summary>
+		class PlacedLine
+		{
+			public readonly LyricTextMesh Block;
+			readonly float _width;
+			readonly float _height;
+			readonly float _share;
+
+			public PlacedLine (LyricTextMesh block, float share)
+			{
+				Block = block;
+				_width = block.VisibleWidth;
+				_height = block.VisibleHeight;
+				_share = share;
+			}
+
+			/// <summary>
+			/// Fits the block into its share of the view on the tighter axis, e.g. at 0.8 a 3000 by
+			/// 500 text in 1920 by 1080 gets min(0.512, 1.728) = 0.512.
+			/// </summary>
+			public void Fit (float viewportWidth, float viewportHeight)
+			{
+				var scale = Mathf.Min (viewportWidth * _share / _width, viewportHeight * _share / _height);
+				Block.transform.localScale = new Vector3 (scale, scale, 1);
+			}
+		}
+
 		Camera _camera;
 		WobbleCam _wobble;
 		float _viewportWidth;
@@ -27,12 +61,15 @@
 
 		GameObject _particle;
 		Material _particleMaterial;
-		List<LyricTextMesh> _lines;
+		List<PlacedLine> _lines;
 		GameObject _mask;
 		Material _maskMaterial;
 		Material _bgMaterial;
+		MeshFilter _maskFilter, _bgFilter;
 		Mesh _maskMesh, _bgMesh;
 		MaskFrame _frame;
+		// How far the mask is open, from 0 to 1; stays 0 until the first opening starts.
+		float _opening;
 
 		public FlyDownMotion ()
 		{
@@ -40,7 +77,7 @@
 
 		public override void Init ()
 		{
-			_lines = new List<LyricTextMesh> ();
+			_lines = new List<PlacedLine> ();
 
 			_camera = NewCamera (10.0f, 10000.0f);
 			// Distance at which 1080 vertical units fill the view: half of 1080 over the tangent
@@ -54,7 +91,7 @@
 			// This always comes back to 1080, because cz was derived from the same FOV; the width
 			// follows the aspect, e.g. 1920 at 16:9.
 			_viewportHeight = cz * Mathf.Tan (_camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * 2.0f;
-			_viewportWidth = _viewportHeight * _camera.aspect;
+			MeasureViewport ();
 
 			// Lines are spaced two viewport heights apart, so the first one is at -2160 and a full
 			// empty screen lies between neighbours.
@@ -74,13 +111,9 @@
 			_particleMaterial.SetFloat ("_StencilComp", (float)UnityEngine.Rendering.CompareFunction.Equal);
 			particleRenderer.sharedMaterial = _particleMaterial;
 
-			var maskMesh = new ShapeMeshBuilder (null);
-			maskMesh.Filled = true;
-			maskMesh.Rectangle (-_viewportWidth * 0.5f, -_viewportHeight * 0.5f, _viewportWidth, _viewportHeight);
-			maskMesh.Update ();
-
 			_mask = NewGameObject ("Mask");
-			_mask.AddComponent <MeshFilter> ().sharedMesh = _maskMesh = maskMesh.Mesh;
+			_maskFilter = _mask.AddComponent <MeshFilter> ();
+			FitMask ();
 			var maskRenderer = _mask.AddComponent <MeshRenderer> ();
 			_maskMaterial = new Material (Shader.Find ("Lyric Speaker/Mask"));
 			_maskMaterial.SetFloat ("_Stencil", 1);
@@ -94,15 +127,9 @@
 			frameObject.transform.SetParent (_camera.transform, false);
 			frameObject.transform.localPosition = new Vector3 (0, 0, cz - 1);
 
-			var bgShape = new ShapeMeshBuilder (null);
-			bgShape.Filled = true;
-			// This 2000 by 2000 square covers a 1920 by 1080 view, so the mask region becomes
-			// white.
-			bgShape.Rectangle (-1000, -1000, 2000, 2000);
-			bgShape.Update ();
-
 			var backgroundObject = NewGameObject ("White");
-			backgroundObject.AddComponent <MeshFilter> ().sharedMesh = _bgMesh = bgShape.Mesh;
+			_bgFilter = backgroundObject.AddComponent <MeshFilter> ();
+			FitBackdrop ();
 			var bgRenderer = backgroundObject.AddComponent <MeshRenderer> ();
 			_bgMaterial = new Material (Shader.Find ("Lyric Speaker/Color"));
 			_bgMaterial.SetColor ("_Color", Color.white);
@@ -190,14 +217,12 @@
 
 			// Randomly scales the lyric
 			{
-				var scale = UnityEngine.Random.Range (0.75f, 0.9f);
-				// Fits the block into a random 75–90% of the view on its tighter axis, e.g. at 0.8
-				// a 3000 by 500 text in 1920 by 1080 gets min(0.512, 1.728) = 0.512.
-				scale = Mathf.Min (_viewportWidth * scale / txt.VisibleWidth, _viewportHeight * scale / txt.VisibleHeight);
-				txt.transform.localScale = new Vector3 (scale, scale, 1);
-			}
-
-			_lines.Add (txt);
+				// The block takes a random 75–90% of the view. The share is drawn once and kept
+				// with the line, so a later refit does not change it.
+				var placed = new PlacedLine (txt, UnityEngine.Random.Range (0.75f, 0.9f));
+				placed.Fit (_viewportWidth, _viewportHeight);
+				_lines.Add (placed);
+			}
 
 			{
 				// Animate body verticaly
@@ -212,7 +237,7 @@
 						if (_lines.Count > 2) {
 							var oldest = _lines [0];
 							_lines.RemoveAt (0);
-							Destroy (oldest.gameObject);
+							Destroy (oldest.Block.gameObject);
 						}
 					});
 				_nextY -= _viewportHeight * 2;
@@ -266,27 +291,103 @@
 		{
 			LeanTween.value (gameObject, 0.0f, 1.0f, 0.3f)
 				.setDelay (0.5f).setEase (LeanTweenType.easeOutCubic)
-				.setOnUpdate ((float t) => {
-					_mask.transform.localScale = Vector3.one * t;
-					// While the mask grows from zero, the frame stays solid for the first half and
-					// then its hole widens to the full view.
-					_frame.Draw (_viewportWidth, _viewportHeight, Mathf.Max (0.0f, ((t - 0.5f) / 0.5f)));
-				});
+				.setOnUpdate ((float t) => SetOpening (t));
+		}
+
+		/// <summary>
+		/// Puts the mask and its frame at one point between closed (0) and fully open (1), and
+		/// remembers it so the frame can be drawn again when the view changes shape.
+		/// </summary>
+		void SetOpening (float t)
+		{
+			_opening = t;
+			_mask.transform.localScale = Vector3.one * t;
+			// While the mask grows from zero, the frame stays solid for the first half and then
+			// its hole widens to the full view.
+			_frame.Draw (_viewportWidth, _viewportHeight, Mathf.Max (0.0f, ((t - 0.5f) / 0.5f)));
+		}
+
+		/// <summary>
+		/// Takes the view width from the camera's current aspect and tells whether it changed. The
+		/// height does not depend on the aspect and is left alone.
+		/// </summary>
+		bool MeasureViewport ()
+		{
+			var width = _viewportHeight * _camera.aspect;
+
+			// A minimised window may have no usable shape; the last good width is kept then.
+			if (float.IsNaN (width) || float.IsInfinity (width) || width <= 0.0f) {
+				return false;
+			}
+			if (Mathf.Approximately (width, _viewportWidth)) {
+				return false;
+			}
+
+			_viewportWidth = width;
+			return true;
+		}
+
+		/// <summary>
+		/// Refits everything that was sized for the view, if its shape is no longer the same.
+		/// </summary>
+		void FollowViewport ()
+		{
+			if (!MeasureViewport ()) {
+				return;
+			}
+
+			FitMask ();
+			FitBackdrop ();
+			foreach (var line in _lines) {
+				line.Fit (_viewportWidth, _viewportHeight);
+			}
+
+			// Before the first opening no frame has been drawn, and a resize must not show one.
+			if (_opening > 0.0f) {
+				SetOpening (_opening);
+			}
+		}
+
+		void FitMask ()
+		{
+			ReplaceRectangle (_maskFilter, ref _maskMesh, _viewportWidth, _viewportHeight);
+		}
+
+		void FitBackdrop ()
+		{
+			// Has to reach both edges of the mask, so that the whole mask region becomes white.
+			ReplaceRectangle (_bgFilter, ref _bgMesh, Mathf.Max (BackdropSize, _viewportWidth), BackdropSize);
+		}
+
+		/// <summary>
+		/// Gives the filter a new centred rectangle and destroys the mesh it had before, if any.
+		/// </summary>
+		void ReplaceRectangle (MeshFilter filter, ref Mesh mesh, float width, float height)
+		{
+			var shape = new ShapeMeshBuilder (null);
+			shape.Filled = true;
+			shape.Rectangle (-width * 0.5f, -height * 0.5f, width, height);
+			shape.Update ();
+
+			var previous = mesh;
+			filter.sharedMesh = mesh = shape.Mesh;
+			if (previous != null) {
+				Destroy (previous);
+			}
 		}
 
 		public override void Cleanup ()
 		{
 			LeanTween.value (gameObject, 1.0f, 0.0f, 0.2f)
 				.setDelay (0.5f).setEase (LeanTweenType.easeOutCubic)
-				.setOnUpdate ((float t) => {
-					_mask.transform.localScale = Vector3.one * t;
-					_frame.Draw (_viewportWidth, _viewportHeight, Mathf.Max (0.0f, ((t - 0.5f) / 0.5f)));
-				})
+				.setOnUpdate ((float t) => SetOpening (t))
 				.setOnComplete (() => Destroy (gameObject));
 		}
 
 		void Update ()
 		{
+			FollowViewport ();
+
 			var o = _wobble.PositionOffset;
 			// Each frame covers 8% of the remaining gap, e.g. 172.8 of a 2160 gap on the first
 			// frame.
